The fluid creating station's hover panel puts every status message over the same background. The news that a fluid has been created therefore looks just like a complaint about invalid ingredients or proportions, and players must read the text to tell success from failure. Designers should be able to opt in, from the inspector, to a background color for the created-fluid message and a different one for the two error messages. The background's opacity should stay as authored, and it should return to its own color when neither kind of message applies. Panels that do not opt in must look exactly as they do today.

ShowMessage is where the background and the three message objects are switched together. Today it does one thing to the background: it enables the Image when the target is not null and disables it otherwise. The color is never touched, so _emptyFluidContainerMessage, _invalidIngredientsMessage and _invalidProportionsMessage all appear over the same backdrop. The first of these reports that a fluid has been created, while the other two report mistakes. That difference is the most useful thing a player can pick up at a glance, and the background does not convey it.

I want two tints rather than three. Both error messages ask the player to correct the input, so they belong to one category, and a separate color for each would add inspector fields without adding meaning. The choice of tint can rest on the same comparisons ShowMessage already makes between target and the serialized message objects. That keeps its signature as it is, so existing calls still compile, and nobody has to pass a severity alongside the object. A separate background object per message would also work, but it would mean rewiring prefabs for what is only a change of color.

The feature has to be opt-in. Existing prefabs and scenes have no stored value for a new serialized field, so they take its initializer, and a bool that starts as false leaves them alone. When _tintMessagesBackground is false, I do not read or write the color at all, instead of writing back the same value. Anything else that sets the color of that Image, such as an animation, therefore keeps working as before. The hover tests look the panel up by type with FindAnyObjectByType, and the class name does not change, so that lookup is unaffected.

Once tinting is on, the authored color has to survive, because two cases need it: a null target, and an object that is none of the three messages. The second case still enables the background today, and giving it an error or success color would be a guess. I keep the authored color in a nullable field that is filled just before the first tint is written. Capturing it in Awake would be an alternative, but ShowMessage is public, and Unity does not run Awake on an object that has never been active, so capturing on first use does not depend on that order.

Opacity needs care as well. A message backdrop is often translucent, and a plain color assignment would replace the authored alpha with that of the tint. I therefore copy the alpha from the authored color into the tint, and I hide the alpha channel in the inspector with ColorUsage(false), so that designers are not offered a setting that has no effect.

Take a background authored as (1, 1, 1, 0.5). Under the present lines, ShowMessage(_invalidIngredientsMessage) and ShowMessage(_emptyFluidContainerMessage) both leave it enabled at (1, 1, 1, 0.5). With tinting on and the default tints, the first call gives (0.8, 0.25, 0.2, 0.5) and the second gives (0.25, 0.65, 0.3, 0.5). A following ShowMessage(null) disables the Image and puts (1, 1, 1, 0.5) back. With tinting off, the color is (1, 1, 1, 0.5) throughout.

One limit is acceptable. If someone clears the checkbox in play mode while a tint is applied, the last tint stays, because the disabled path leaves the color alone. This is a setting made when the prefab is authored, so I prefer that to writing the color on panels that never opted in.

A test should pin down that the color is unchanged for every target while the option is off. With it on, the test should check that both error messages give the same color, that the created-fluid message gives the other, and that alpha matches the authored value each time. It should also go from an error to the created-fluid message and then to null, since that sequence would expose an authored color captured after a tint had already been applied. The summary on ShowMessage and the description at the top need to mention the tint too.

@@ -3,6 +3,8 @@
  * input container, and at most one status message over a background. Once fluid has been created,
  * the output container is shown with the created-fluid message. Otherwise the input container is
  * shown, with a message for invalid ingredients or, failing that, for invalid proportions.
+ * Optionally the background is tinted, with one color for the created-fluid message and another
+ * for the two error messages.
  */
 using TMPro;
 using UnityEngine;
@@ -21,11 +23,21 @@
 
         [SerializeField] private GameObject _messagesBackground;
 
+        [Tooltip("Tint the messages background by the kind of message. When off, its color is left alone.")]
+        [SerializeField] private bool _tintMessagesBackground;
+        [ColorUsage(false)]
+        [SerializeField] private Color _createdFluidBackgroundTint = new Color(0.25f, 0.65f, 0.3f);
+        [ColorUsage(false)]
+        [SerializeField] private Color _errorBackgroundTint = new Color(0.8f, 0.25f, 0.2f);
+
         [SerializeField] private GameObject _invalidIngredientsMessage;
         [SerializeField] private GameObject _invalidProportionsMessage;
         [SerializeField] private GameObject _emptyFluidContainerMessage;
         
         [SerializeField] private InteractionsInfoDisplayUI _interactionDisplay;
+
+        // The color the background image had before the first tint; null until then.
+        private Color? _originalBackgroundColor;
 
         public bool IsValid(IHoverable hoverable) => hoverable is FluidCreatingStation;
 
@@ -75,14 +87,43 @@
         /// <summary>
         /// Passing null hides every message and the background image, and passing one of the three
         /// message objects shows just that one. Any other object hides all messages but still
-        /// enables the background.
+        /// enables the background. If tinting is on, the background also takes the color that
+        /// belongs to the message, or its original color when there is none.
         /// </summary>
         public void ShowMessage(GameObject target)
         {
-            _messagesBackground.GetComponent<Image>().enabled = target != null;
+            var background = _messagesBackground.GetComponent<Image>();
+            background.enabled = target != null;
+            if (_tintMessagesBackground)
+            {
+                _originalBackgroundColor ??= background.color;
+                background.color = GetBackgroundColor(target, _originalBackgroundColor.Value);
+            }
+
             _emptyFluidContainerMessage.SetActive(target == _emptyFluidContainerMessage);
             _invalidIngredientsMessage.SetActive(target == _invalidIngredientsMessage);
             _invalidProportionsMessage.SetActive(target == _invalidProportionsMessage);
         }
+
+        private Color GetBackgroundColor(GameObject target, Color original)
+        {
+            Color tint;
+            if (target == _emptyFluidContainerMessage)
+            {
+                tint = _createdFluidBackgroundTint;
+            }
+            else if (target == _invalidIngredientsMessage || target == _invalidProportionsMessage)
+            {
+                tint = _errorBackgroundTint;
+            }
+            else
+            {
+                return original;
+            }
+
+            // The tint must not change how opaque the background was authored to be.
+            tint.a = original.a;
+            return tint;
+        }
     }
 }
